On the training result presentation, pressing Decide before the animation has finished does nothing, so an impatient player has to sit through the whole sequence every time and then press again. We want an option, set per scene in the inspector, that lets an early press fast-forward the rest of the animation instead of being ignored. Dismissing should still need a press after the animation has completed, so nobody closes the result by accident. The option must be off by default so current scenes behave exactly as today, and the animation's normal speed must come back afterwards.

Right now the wait for dismissal in Update hangs on a single condition. While m_end_anim is non-null and the pad reports a Decide trigger, the code reads layer 0's normalizedTime. It only acts when that value is at least 1.0f, and then it calls m_end_callback once and clears m_end_anim. A press that comes earlier is dropped, as the comment next to it says, and the player must press again. Nothing remembers that the press happened, and nothing makes the animation end sooner. On a presentation seen after every training, that is the whole gap: the player has no way to shorten it.

What I want is an inspector switch, EnableSkip, and a multiplier, SkipSpeed. With the switch on, an early Decide press makes the rest of the animation play faster. The press still does not dismiss anything. Dismissal keeps its current rule, a Decide press once layer 0 has reached normalizedTime 1.0f, so a player who taps several times cannot skip and close the result in one go without seeing it.

The code itself offers two ways to do the fast-forward. One is to jump the Animator straight to the end of its current state. That needs the state's hash and an overload of Play whose exact shape depends on the engine version, and it would also jump past whatever the animation triggers on the way, such as the sound that AnimSuccessHelper is told to play through SeName. The other is to scale Animator.speed, which every version has. The animation still runs through all of its frames and events, just faster, and putting the speed back is a single assignment. I take the speed route.

Scaling speed means the original value has to come back, and at the right moments. I keep the speed seen when skipping starts in m_normal_speed and track the state in m_skipping. Two private helpers hold the logic. BeginSkip saves the current speed and sets the Animator to that speed times Mathf.Max(1.0f, SkipSpeed). EndSkip puts the saved speed back and clears the flag, and it only touches the Animator when a skip is actually running. Clamping the multiplier at 1 means a mistyped SkipSpeed of 0.5 or 0 can never slow the animation down or freeze it, which could otherwise leave the player unable to reach the point where dismissal is allowed.

Speed has to be restored in three situations. The first is as soon as layer 0 reports normalizedTime of at least 1.0f. After that point there is nothing left to fast-forward, and a state that loops or idles should not keep running at four times its speed. The second is at dismissal. The third is at the next Setup, in case the root was hidden from outside while a skip was running. The scene that owns this component probably does that on its back path, since it unloads the textures and deactivates the root while the root is still active. I handle the first case at the top of the armed block, every frame, before the pad is checked. Because of that, m_skipping is always false by the time a dismissing press is accepted, so the dismissal branch does not need its own restore. For the third case, Setup calls EndSkip just before it re-arms m_end_anim with AnimParam.

To check completion every frame, the block in Update has to change shape. Today the pad trigger and the normalizedTime check are nested together. I split them into an outer test on m_end_anim, a local finished flag read from GetCurrentAnimatorStateInfo(0), the skip-ending check, and then the pad trigger. When the trigger fires, finished goes to the existing callback-and-clear path, and otherwise it goes to BeginSkip, but only when EnableSkip is on and no skip is already running. CheckTrigger is still only reached while m_end_anim is non-null, which is the same condition as the short-circuited && today, so the pad is asked about Decide under the same circumstances as before. The state info is now read every armed frame instead of only on a press. That is a cheap query, and nothing depends on when it is called.

Here is an example with SkipSpeed left at 4 and the Animator at speed 1. The player presses Decide when layer 0 is at normalizedTime 0.3. Under the present lines the press falls into the ignored case and the animation carries on at speed 1 until it finishes. Under the new lines with EnableSkip off, the result is exactly the same, because the else branch needs EnableSkip to be true. With EnableSkip on, the Animator speed becomes 4. On the first frame normalizedTime reads at least 1.0, the speed returns to 1 and m_skipping goes false. The next Decide press then runs m_end_callback, clears it and clears m_end_anim, just as today.

A second example: SkipSpeed set to 0.5 with EnableSkip on. The early press gives speed 1 × Mathf.Max(1.0, 0.5) = 1, so nothing visibly changes and m_skipping is true until completion. That is harmless, and a repeated early press does not stack multipliers because BeginSkip only runs while m_skipping is false. Without that guard, a second early press with SkipSpeed 4 would save 4 as the "normal" speed and then set 16, and the restore would leave the animation at 4 for good.

The callers keep working as they are. The scene arms the presentation through Setup and SetEndCallback and tears it down through UnloadTexture and Root.gameObject.SetActive(false). None of those signatures change, and the new fields are public inspector fields with defaults that keep today's behaviour. The play test waits for the root to become active and then taps until it becomes inactive. With EnableSkip false its taps behave exactly as before. Even with the option on it would still pass, because it keeps tapping until the root goes away.

Setup is the one place where order matters. EndSkip has to run before m_end_anim is overwritten, because EndSkip writes the speed back to whatever m_end_anim currently holds. Both names point at AnimParam in practice, but keeping the order right costs nothing. I put the call next to the existing arming comment and add a comment of its own.

The debug path needs no special handling. When no ss_SceneManager exists, Update runs Setup once with the first two debug characters, and that Setup goes through the same EndSkip and arming code, so the option can be tried in the scene on its own.

One limit is inherited. Animator.speed affects every layer, but completion is still judged only on layer 0, as the current comment says. If another layer runs longer, it gets restored to normal speed at the moment layer 0 finishes. That matches how dismissal already treats the other layers, so I leave it alone.

Two comments need updating so they don't become wrong. The header describes Update as simply waiting for Decide after completion, and the comment in Update says an early press is ignored. Both now have to mention the skip option and say that the ignore only applies while EnableSkip is off. I also document the new fields and the two members so their defaults and the clamp are clear from the inspector side.

A test should pin down several things with EnableSkip on. An early tap must leave the root active and raise AnimParam.speed above its original value. The speed must be back to its original value once layer 0 passes normalizedTime 1.0. A tap after that must deactivate the root and call the end callback exactly once. With the option off, an early tap must leave the speed untouched.

@@ -2,7 +2,10 @@
  * Shows the training result presentation and reports when the player dismisses it. Setup activates
  * the root, loads the before and after card textures, fills the level, luck, power, skill and
  * friend displays, and arms the Animator to be watched. Update then waits for the Decide pad
- * trigger after the animation has completed and calls the end callback once. Without a scene
+ * trigger after the animation has completed and calls the end callback once. When EnableSkip is
+ * set, an earlier Decide press plays the rest of the animation at SkipSpeed times its speed
+ * instead of being ignored; the normal speed returns once the animation has completed, and any
+ * leftover fast-forward is undone by the next Setup. Without a scene
  * manager, Start sets a debug flag so that Update runs Setup once with the first two debug
  * characters.
  */
@@ -25,6 +28,15 @@
 	public UISprite[]	FriendArray;
 	public ss_NguiAnimHelper AnimSuccessHelper;
 	public Transform[]	AnchorArray;
+	/// <summary>
+	/// When true, a Decide press before the animation has completed fast-forwards it
+	/// instead of being ignored. A further press is still needed to dismiss. Off by default.
+	/// </summary>
+	public bool			EnableSkip = false;
+	/// <summary>
+	/// Speed multiplier applied to the Animator while skipping. Values below 1 are treated as 1.
+	/// </summary>
+	public float		SkipSpeed = 4.0f;
 
 	// Inner members.
 	Action				m_end_callback;
@@ -32,6 +44,14 @@
 	/// Non-null while waiting for the player to dismiss the animation.
 	/// </summary>
 	Animator			m_end_anim;
+	/// <summary>
+	/// Animator speed saved when skipping starts, written back when skipping ends.
+	/// </summary>
+	float				m_normal_speed = 1.0f;
+	/// <summary>
+	/// True while the armed Animator runs at the skip speed.
+	/// </summary>
+	bool				m_skipping;
 	ss_SystemPad		m_pad;
 	CharacterData		m_chara_data;
 
@@ -71,16 +91,26 @@
 
 
 		// 追加演出からの戻りボタン待ち.
-		if ( m_end_anim != null && m_pad.CheckTrigger( ss_PadButtonEx.Decide ) == true ) {
-			// A press before layer 0 reaches normalizedTime 1.0 is ignored, and the player must
-			// press again.
-			if ( m_end_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ) {
-				if ( m_end_callback != null ) {
-					m_end_callback();
-					// Cleared after the call so the callback runs at most once per Setup.
-					m_end_callback = null;
+		if ( m_end_anim != null ) {
+			bool finished = m_end_anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+			// Once layer 0 has completed there is nothing left to fast-forward.
+			if ( finished == true && m_skipping == true ) {
+				EndSkip();
+			}
+			if ( m_pad.CheckTrigger( ss_PadButtonEx.Decide ) == true ) {
+				if ( finished == true ) {
+					if ( m_end_callback != null ) {
+						m_end_callback();
+						// Cleared after the call so the callback runs at most once per Setup.
+						m_end_callback = null;
+					}
+					m_end_anim = null;
+				} else if ( EnableSkip == true && m_skipping == false ) {
+					// An early press fast-forwards the rest; the player still presses again to dismiss.
+					BeginSkip();
 				}
-				m_end_anim = null;
+				// Without EnableSkip, a press before layer 0 reaches normalizedTime 1.0 is ignored,
+				// and the player must press again.
 			}
 		}
 	}
@@ -101,6 +131,23 @@
 	public void SetEndCallback( Action func )
 	{
 		m_end_callback = func;
+	}
+
+	// Speeds up the armed Animator, remembering its current speed.
+	void BeginSkip()
+	{
+		m_normal_speed     = m_end_anim.speed;
+		m_end_anim.speed   = m_normal_speed * Mathf.Max( 1.0f, SkipSpeed );
+		m_skipping         = true;
+	}
+
+	// Puts back the speed saved by BeginSkip, if a skip is running.
+	void EndSkip()
+	{
+		if ( m_skipping == true && m_end_anim != null ) {
+			m_end_anim.speed = m_normal_speed;
+		}
+		m_skipping = false;
 	}
 
 	public void UnloadTexture()
@@ -147,6 +194,8 @@
 			}
 		}
 
+		// A fast-forward left over from an earlier run is undone before the animator is re-armed.
+		EndSkip();
 		// Arming the animator here enables the dismissal check in Update.
 		m_end_anim = AnimParam;
 
